The localiser tests only ever double-click the first row of a list holding a single task. A localiser that always took the first row, or that kept row positions from an earlier listing or another sort order, would still pass. We want the double-click covered on any row of the full two-task list, in ascending and descending order, and after the list has been narrowed by criteria. Each time, the main window's Gantt must end up with exactly the task of the clicked row selected. Picking the wrong task here would mislead planners silently.

The double-click is the step that takes a user from the localiser's result to the planning, and today a single test covers it. That test narrows the list to task 2, invokes the private handler gri_Gamme_CellMouseDoubleClick with row 0, and asserts that GetListeTacheSelectionnee returns 2 alone. The comment beside it says openly that row 0 is the only row.

That makes the assertion weaker than it looks. With one row in the list, the right row, the first row and the last row are all the same. A handler that ignored the row it was given and always read row 0 would pass. So would one that looked the task up by position in an unsorted table instead of in the order shown. Nothing in the present lines tells those behaviours apart.

Two concrete inputs show it. On the list of tasks 1 and 2 in ascending order, a double-click on row 1 should select task 2; a handler stuck on row 0 would select task 1, and no present test asks for that row. With the same list in descending order, row 0 is task 2 and row 1 is task 1; a lookup in ascending order would swap them. The new cases expect 2 and 1 there, so either mistake fails at least one of them.

I want these as a theory with four cases, two orders times two rows, and not as a loop inside one fact. A loop would reuse the window, so each double-click would land on a selection left by the previous one, and the test would also be deciding whether a new selection replaces the old. That is a separate question. With a fresh RubanTestHelper per case, each result depends on one double-click only, and a failure names the order and the row at fault.

Having both tasks as expected results in each order also removes a trap. If the main window happened to start with one task already selected, a single case on that task could pass without the handler doing anything. It cannot start with task 1 alone and task 2 alone at once, so a handler that does nothing must fail some of the cases.

For the order I set Sort on the DataView behind gri_Liste, to ID_TACHE ASC or ID_TACHE DESC. The tests already read ID_TACHE from that view, so the column is there. Simulating a click on a column header would be closer to the user, but it would depend on where the header is drawn and which columns are visible, which is noise here. The grid is bound to the view, so its rows should follow the new order; I infer that from how data binding normally works.

The double-click itself needs to live in one place, because several tests now perform it. I move it to a helper, DoubleCliquer, that takes the row and the task expected there. It starts by asserting that the list really shows that task in that row, so a wrong assumption about the order fails at once with a clear cause instead of surfacing later as an odd selection. It ends with the same assertion on the Gantt as today, for the given task.

One detail matters once the row is no longer always the first. A real double-click makes the cell under the mouse current before the event is raised, whereas invoking the handler by reflection does not. If the handler relies on the current row, which I have not checked, row 1 would fail for a reason no user could meet. So the helper makes the first visible cell of the row current and passes that cell's own column and row in the event arguments. I pick a visible cell because a DataGridView refuses a hidden one as current, and the first column may well be hidden.

The row check needs the ids as they stand after the sort. Liste cannot supply them, because it clicks tsb_Affiche_Liste again, and a fresh listing may bring a new view in its own order. I therefore take the reading part out of Liste into Identifiants, which only looks at the view. Liste still asserts that no message box appeared and then returns the same ids in the same order, so its callers see no difference.

The first two places that click tsb_Affiche_Liste by hand and read the DataView inline can then go through Liste as well. They expect the same single task 2, and they gain the check that no message box came up during the listing. The test of the field picker also gets a double-click at its end, so a criterion built through the picker is followed as far as the selection, not only the list.

The other gap is a list that has been redone. In the test of successive criteria, the first listing gives tasks 1 and 2, and the last one is empty once chk_Planifier is unchecked. I tick the box again, expect task 2 back under the OF-2 criterion, and double-click row 0. That row held task 1 in the first listing and holds task 2 now, so an index kept from the earlier list would give 1 where the test expects 2. I do this at the very end because I have not confirmed whether the localiser stays usable after a double-click.

What the tests should pin down is therefore narrow: the selection is exactly the task of the row clicked, in either order and after a new listing. The header comment speaks of three helpers carrying most steps, so it has to count the new one and say what it does. Nothing outside the tests changes; if one of the new cases fails, it points at the handler, and the expectation should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests of the localiser opened from the main window's ribbon through RubanTestHelper, whose
- * planning lists tasks 1 and 2 until criteria narrow it. Three helpers carry most steps.
+ * planning lists tasks 1 and 2 until criteria narrow it. Four helpers carry most steps.
+ * DoubleCliquer double-clicks a row of the list and asserts that its task alone is selected.
  * Configurer opens and closes the localiser once and then edits the list definition stored in the
  * user's preferences, so the next opening starts from it. Critere adds a field through the empty
  * criterion's picker. Liste clicks Afficher la liste, asserts that no message box appeared and
@@ -42,17 +43,10 @@
                 frm_Localiseur w_Localiseur = Application.OpenForms.OfType<frm_Localiseur>().Single();
                 // The ribbon button stays checked while the localiser is open.
                 Assert.True(w_frm.rbtAccueil_Localiseur.Checked);
-                w_Localiseur.tsb_Affiche_Liste.PerformClick();
-                Assert.Equal(new[] { 2L }, ((System.Data.DataView)w_Localiseur.gri_Liste.Datasource).Cast<System.Data.DataRowView>().Select(r => System.Convert.ToInt64(r["ID_TACHE"])));
-
-                // Le double-clic sur la ligne sélectionne la tâche dans le Gantt de la fenêtre principale.
-                typeof(frm_Localiseur).GetMethod("gri_Gamme_CellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(w_Localiseur, new object[] { w_Localiseur.gri_Liste, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
-                // The private handler called just above received a left, two-click event on row 0,
-                // the only row. The main window's Gantt, kept in the private field _frmGantt, must
-                // then hold task 2 alone as its selection.
-                var w_Gantt = (global::VelneTro.frmGanttXGantt)typeof(frmMain).GetField("_frmGantt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w_frm);
-                Assert.Equal(new long[] { 2 }, w_Gantt.GetListeTacheSelectionnee());
+                Assert.Equal(new[] { 2L }, Liste(w_Localiseur));
+
+                // Le double-clic sur la seule ligne sélectionne la tâche dans le Gantt de la fenêtre principale.
+                DoubleCliquer(w_frm, w_Localiseur, 0, 2);
             }
         }
 
@@ -85,8 +79,8 @@
                 Assert.Equal("ID_TACHE_ERP", w_ctl.Tag);
 
                 w_ctl.Valeur = "OF-2";
-                w_Localiseur.tsb_Affiche_Liste.PerformClick();
-                Assert.Equal(new[] { 2L }, ((System.Data.DataView)w_Localiseur.gri_Liste.Datasource).Cast<System.Data.DataRowView>().Select(r => System.Convert.ToInt64(r["ID_TACHE"])));
+                Assert.Equal(new[] { 2L }, Liste(w_Localiseur));
+                DoubleCliquer(w_frm, w_Localiseur, 0, 2);
             }
         }
 
@@ -231,6 +225,12 @@
                 w_Localiseur.chk_Planifier.Checked = false;
                 // With OF-2 still set, unchecking chk_Planifier leaves no task to list.
                 Assert.Empty(Liste(w_Localiseur));
+                w_Localiseur.tsb_Criteres.PerformClick();
+                w_Localiseur.chk_Planifier.Checked = true;
+                // Checked again, the box brings task 2 back in row 0, where the first list of this
+                // test showed task 1: the double-click must follow the list shown now.
+                Assert.Equal(new[] { 2L }, Liste(w_Localiseur));
+                DoubleCliquer(w_oTest.Fenetre, w_Localiseur, 0, 2);
             }
         }
 
@@ -265,6 +265,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("ID_TACHE ASC", 0, 1L)]
+        [InlineData("ID_TACHE ASC", 1, 2L)]
+        [InlineData("ID_TACHE DESC", 0, 2L)]
+        [InlineData("ID_TACHE DESC", 1, 1L)]
+        public void The_double_click_on_any_row_selects_the_task_of_that_row_whatever_the_order_of_the_list(string p_strTri, int p_Ligne, long p_idTache)
+        {
+            using (var w_oTest = new RubanTestHelper())
+            {
+                frmMain w_frm = w_oTest.Fenetre;
+                w_frm.rbtAccueil_Localiseur.PerformClick();
+                frm_Localiseur w_Localiseur = Application.OpenForms.OfType<frm_Localiseur>().Single();
+                Assert.Equal(new[] { 1L, 2L }, Liste(w_Localiseur));
+                // La liste triée, sans être relue.
+                ((System.Data.DataView)w_Localiseur.gri_Liste.Datasource).Sort = p_strTri;
+                DoubleCliquer(w_frm, w_Localiseur, p_Ligne, p_idTache);
+            }
+        }
+
         /// <summary>Le localiseur ouvert puis fermé une première fois, sa configuration (préférences de l'utilisateur) changée par p_Changer.</summary>
         private static void Configurer(frmMain p_frm, System.Action<claXMLListeParamTache> p_Changer)
         {
@@ -305,9 +324,31 @@
         {
             // Messages collects the message boxes raised during the click, and none is allowed.
             Assert.Empty(Tests.WinLayer.WinLayerTestHelper.Messages(() => p_Localiseur.tsb_Affiche_Liste.PerformClick()));
+            return Identifiants(p_Localiseur);
+        }
+
+        /// <summary>Les tâches de la liste déjà montrée, sans la relire.</summary>
+        private static long[] Identifiants(frm_Localiseur p_Localiseur)
+        {
             // The ids are read from the DataView behind the grid, in the view's order, which the
             // tests compare as it stands.
             return ((System.Data.DataView)p_Localiseur.gri_Liste.Datasource).Cast<System.Data.DataRowView>().Select(r => System.Convert.ToInt64(r["ID_TACHE"])).ToArray();
         }
+
+        /// <summary>Le double-clic sur la ligne p_Ligne, celle de la tâche p_idTache, qui est alors seule sélectionnée dans le Gantt de la fenêtre principale.</summary>
+        private static void DoubleCliquer(frmMain p_frm, frm_Localiseur p_Localiseur, int p_Ligne, long p_idTache)
+        {
+            Assert.Equal(p_idTache, Identifiants(p_Localiseur)[p_Ligne]);
+            // A real double-click first makes the cell under the mouse the current one. The private
+            // handler called by reflection does not, so it is done here, on a visible cell.
+            DataGridViewRow w_Ligne = p_Localiseur.gri_Liste.Rows[p_Ligne];
+            DataGridViewCell w_Cellule = w_Ligne.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            w_Ligne.DataGridView.CurrentCell = w_Cellule;
+            typeof(frm_Localiseur).GetMethod("gri_Gamme_CellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(p_Localiseur, new object[] { p_Localiseur.gri_Liste, new DataGridViewCellMouseEventArgs(w_Cellule.ColumnIndex, p_Ligne, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+            // The main window's Gantt is kept in the private field _frmGantt.
+            var w_Gantt = (global::VelneTro.frmGanttXGantt)typeof(frmMain).GetField("_frmGantt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_frm);
+            Assert.Equal(new long[] { p_idTache }, w_Gantt.GetListeTacheSelectionnee());
+        }
     }
 }
